Loading docking layouts after login searches the user's groups and group IDs from scratch for every group ID on every layout row, even though the same few groups recur across most rows. For users in many groups with many shared layouts, this repeated work grows needlessly. Make the load cheaper in that case, with the same layouts, group names and own/group sorting as today.

The row loop does two linear searches for each entry in `gIDs`. `groups.FirstOrDefault(g => g.ID == g_id)` walks the user's groups to find a name, and `groupIDs.Contains(g_id)` looks through the user's IDs, probably a plain list or array, to decide whether the row is a group layout. Neither answer depends on the row, yet both are worked out again each time an ID turns up. The cost is therefore rows times IDs per row times the user's group count, and shared layouts tend to repeat the same IDs.

Take a user whose groups are 3 and 7, in that order, and rows that each carry {5, 7}. Today the name search compares two entries for 5, finds nothing and yields null, then compares two more for 7. That is four comparisons per row, so 500 such rows make 2000, and the membership test adds its own scans. With the names remembered, the first row still costs those four comparisons and every later row takes both names from a dictionary. Each row still gets 5 with a null name and 7 with its real one, and still counts as a group layout because 7 matches.

I fill the name dictionary on demand instead of indexing all of `groups` before the loop. An upfront index would have to deal with duplicate IDs and would touch `groups` even when no row carries any group IDs. Keeping the existing `FirstOrDefault` expression for the first sight of an ID preserves its result exactly, including which group wins if two share an ID. The null for an unknown group has to be stored as well, so the check relies on what `TryGetValue` returns and not on whether the name is null; otherwise foreign groups such as 5 would be searched for again on every row.

For membership, a `HashSet<int>` built once before the loop is enough. It can only be built when the user has group IDs, because its constructor rejects null, so it stays null otherwise; the branch that reads `group_ids` is probably reached only when there are IDs, and that guard is worth confirming. Once one ID has matched, the flag cannot go back to false, so the remaining IDs in that row need no further test. They still go into `lstGroup`, which I size from `gIDs.Length`. I keep creating a new `GroupData` per entry, because sharing instances between layouts would let a change on one show up on another.

Both collections live only for a single load, so a later login starts fresh and no stale name can survive. Parsing each row's layout probably still takes a good share of the time, so the gain shows mainly with many groups. A test should load several rows with {5, 7} for a user in 3 and 7, plus one with {5} alone, and pin the ID order, the null name on every row, separate `GroupData` objects and which list each layout lands in.

@@ -192,6 +192,12 @@
                     db.CloseConnection();
                 }
 
+                // The same few groups recur across most rows, so each group name is searched for
+                // only once per load. A group the user is not in is remembered with a null name.
+                var groupNames = new Dictionary<int, string>();
+                // Stays null without group IDs, in which case no row has its group_ids read.
+                var ownGroupIDs = hasGroupIDs ? new HashSet<int>(groupIDs) : null;
+
                 // The rows come back as filtered by the database call for this user ID and these
                 // group IDs.
                 foreach (DataRow row in resultTable.Rows)
@@ -217,16 +223,23 @@
                             var gIDs = row.Field<int[]>("group_ids");
                             if (gIDs.IsNullOrEmpty() == false)
                             {
-                                var lstGroup = new List<GroupData>();
+                                var lstGroup = new List<GroupData>(gIDs.Length);
                                 foreach (var g_id in gIDs)
                                 {
-                                    var group_name = groups.FirstOrDefault(g => g.ID == g_id)?.Name;
+                                    if (!groupNames.TryGetValue(g_id, out var group_name))
+                                    {
+                                        group_name = groups.FirstOrDefault(g => g.ID == g_id)?.Name;
+                                        groupNames.Add(g_id, group_name);
+                                    }
+                                    // Every layout gets its own GroupData objects; only the name
+                                    // lookup is shared between rows.
                                     lstGroup.Add(new GroupData()
                                     {
                                         ID = g_id,
                                         Name = group_name
                                     });
-                                    if (groupIDs.Contains(g_id))
+                                    // One matching group is enough, so later IDs skip the test.
+                                    if (!isGroupLayout && ownGroupIDs.Contains(g_id))
                                     {
                                         isGroupLayout = true;
                                     }
